PanelRoot can only hide a panel when the caller names its type or already holds the panel. Nothing remembers the order in which panels were shown, so a back key or a general "close" action has no way to ask for the most recent one to go away.

Let callers hide whichever panel was shown last and is still up, and learn whether there was one, so they can fall through to something else. They should be able to exempt certain panel types, such as a permanent HUD. Existing Show and Hide calls must behave as before.

PanelRoot keeps its panels in a dictionary keyed by Type. That answers "where is the panel of this type", but it says nothing about time. Show obtains the panel, returns null if there is none, and goes on to its ShowHidePanel without leaving any trace that this panel is now the newest on screen. The hiding side is just as forgetful: it takes a panel, ignores null, and works on that one object. Callers therefore either name a type, as with UIPanel_Chatting, or pass themselves with PanelRoot.Hide(this).

A back key fits neither form. The code handling it knows only that something should close, and without a record it would have to test a long list of types in a guessed order. The dictionary cannot stand in for that record: its enumeration order is not a promise, and showing an already registered panel again does not move its entry. Registration is also a different event from showing, since a panel can be registered and stay hidden.

So I want a second static collection beside the dictionary, a list of panels in the order Show put them up, latest last. Show is the right place to write it, because that is where a caller says a panel should appear. I record the panel before the ShowHidePanel work starts, so if a finish callback shows another panel, that one lands after it. The private hide method is the right place to erase it, directly after its null check, because the hide by type ends there and so can the new call.

Showing the same panel twice must not create two entries. I remove the panel before adding it, so after showing A, B and A again the list is B, A. Hiding the latest then takes A and afterwards B, and a third request finds nothing and returns false. Under the present lines the same three Show calls leave no order at all, and the caller would have to know to name A first.

Destroyed panels need care, because the list is static and outlives a scene. The search skips an entry that Unity reports as null, and each Show purges such entries before adding its own, so they do not pile up. I prefer that to hooking into unregistration: that call receives only a type, while the list holds panel objects, and a newer panel may already own the type.

Other code may also switch a panel's object off without going through Hide. If A and B are shown and B is deactivated directly, the request should hide A, so I require activeInHierarchy. I skip an inactive entry rather than drop it: if its parent is only off for a while, the panel becomes reachable again when the parent returns. One thing still has to be checked: a ShowHidePanel told to hide directly, which leaves its object active, would still count as up. Probably most hiding goes through PanelRoot, but that case deserves a look.

Some panels should never vanish on a back key, so the call accepts types to pass over. With a HUD shown last over a popup and the HUD's type exempted, the popup is hidden and the result is true; with only the HUD up, the result is false and the HUD stays. I match with IsInstanceOfType rather than comparing exact types, so a base type also covers a derived panel. A panel that merely stands active in the scene and never went through Show is not a candidate, and the comment says so.

Signatures and results of Show and Hide stay as they are; their only extra work is on the list. Tests should pin down latest-first order, a repeated Show moving a panel to the end, an explicit Hide removing a panel from consideration, destroyed and inactive panels being passed over, exempted types surviving, and false when nothing qualifies. I would also check that an exempted panel keeps its place, so a later call without the exemption still hides it first.

@@ -7,7 +7,8 @@
 /// itself in Awake and leaves the registry when it is destroyed. Get and Show return the registered
 /// panel or create it from the [UIPanelPrefab] prefab under the named anchor (a child of the root,
 /// made when the scene has none); Contains and Hide only look. A panel without a ShowHidePanel is shown and hidden by
-/// (de)activating its object.
+/// (de)activating its object. The order in which Show put the panels up is kept, so that the latest
+/// one still up can be hidden without naming it.
 /// </summary>
 public class PanelRoot : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
 	private static PanelRoot instance = null;
 	private static Dictionary<Type, MonoBehaviour> panels = new Dictionary<Type, MonoBehaviour>();
+	// panels put up by Show and not hidden through Hide since, the latest last
+	private static List<MonoBehaviour> shown = new List<MonoBehaviour>();
 	private static UIState state = UIState.None;
 
 	void Awake()
@@ -77,6 +80,11 @@
 		T panel = Get<T>();
 		if (panel == null)
 			return null;
+
+		// a panel shown again moves to the end; panels destroyed with their scene drop out
+		shown.RemoveAll(entry => entry == null);
+		shown.Remove(panel);
+		shown.Add(panel);
 
 		ShowHidePanel showHide = panel.GetComponent<ShowHidePanel>();
 		if (showHide == null)
@@ -110,6 +118,27 @@
 			hide(panel, null, null);
 	}
 
+	/// <summary>
+	/// Hides the panel that Show put up last among those still up, as a back key does. Panels of the
+	/// types in keep are passed over, and so are panels whose object is inactive. A panel that stands
+	/// in the scene without having gone through Show is never taken. False when there was none to hide.
+	/// </summary>
+	public static bool HideLast(params Type[] keep)
+	{
+		for (int i = shown.Count - 1; i >= 0; i--)
+		{
+			MonoBehaviour panel = shown[i];
+			if (panel == null || !panel.gameObject.activeInHierarchy)
+				continue;
+			if (Array.Exists(keep, type => type.IsInstanceOfType(panel)))
+				continue;
+
+			hide(panel, null, null);
+			return true;
+		}
+		return false;
+	}
+
 	public static void SetState(UIState newState)
 	{
 		state = newState;
@@ -122,6 +151,8 @@
 	{
 		if (panel == null)
 			return;
+
+		shown.Remove(panel);
 
 		ShowHidePanel showHide = panel.GetComponent<ShowHidePanel>();
 		if (showHide == null)
